Type lookup by name only understands the simple name, so when two namespaces in an assembly hold a type of the same name, a caller cannot say which one is meant. Namespace-qualified names should be accepted too, while simple names keep resolving as today.

Both GetTypeByName overloads take the types of one assembly and return the first whose Name equals aTypeName. Name carries no namespace, so if an assembly holds Sales.Order and Archive.Order, asking for "Order" gives whichever GetTypes lists first. The caller cannot be more precise, because "Archive.Order" equals no simple Name and the result is null.

The information needed is already on Type: FullName holds the namespace-qualified name. I let a type match when either its Name or its FullName equals the given text. Calling Assembly.GetType with the name would cover the qualified form only, so simple names would still need the present search. A separate namespace parameter would widen both signatures for something one string can express. The two overloads differ only in how they find the assembly, so the comparison belongs in one private method that both call; otherwise the rule could drift between them.

With the new condition "Order" still returns the first type of that simple name in GetTypes order, and "Archive.Order" returns the Archive type instead of null. That second result is the one difference a caller can notice: code that relies on null for a qualified name now gets a type. A type nested in another is written with a plus sign in FullName, so "Archive.Order+Line" works and "Archive.Order.Line" does not. A type in the global namespace has the same Name and FullName, so it still cannot be singled out from a namesake elsewhere. Comparison stays case-sensitive, and a null or unknown name still gives null.

A test should use two types with the same simple name in different namespaces and check that each qualified name returns its own type through both overloads. It should also check that the simple name returns the first of them in GetTypes order, that a nested type is found with the plus sign, and that a right type name under a wrong namespace gives null.

@@ -20,17 +20,22 @@
         public static Type GetTypeByName<TAssemblySpecifierType>(string aTypeName)
         {
             var lAssembly = Assembly.GetAssembly(typeof(TAssemblySpecifierType));
-            var lTypes = lAssembly.GetTypes();
-            // Matches the simple Name without namespace; the first match wins, and null comes back
-            // when there is none.
-            return lTypes.FirstOrDefault(i => string.Equals(i.Name, aTypeName));
+            return FindTypeByName(lAssembly, aTypeName);
         }
 
         public static Type GetTypeByName(string aTypeName, Type aReferenceType)
         {
             var lAssembly = Assembly.GetAssembly(aReferenceType);
-            var lTypes = lAssembly.GetTypes();
-            return lTypes.FirstOrDefault(i => string.Equals(i.Name, aTypeName));
+            return FindTypeByName(lAssembly, aTypeName);
+        }
+
+        private static Type FindTypeByName(Assembly aAssembly, string aTypeName)
+        {
+            // Matches the simple Name or the namespace-qualified FullName, in which a nested type
+            // follows its outer type after a plus sign. The first match wins, so a simple name that
+            // several namespaces share needs qualifying; null comes back when there is no match.
+            return aAssembly.GetTypes().FirstOrDefault(
+                i => string.Equals(i.Name, aTypeName) || string.Equals(i.FullName, aTypeName));
         }
 
         public static bool ThrowForNothing(object aObject, string aFormatString, params object[] values)
